The memory-mapped counter storage always maps its whole file in one view. For a large file that takes one contiguous stretch of address space as big as the file, which a 32-bit process may not have.

Let whoever constructs the storage optionally give a maximum view size in bytes, positive and even, with any other value rejected. Every slot must stay readable and writable, and the reported length must be the file's exact length. Offsets outside the file should be refused. Such a storage need not support concurrent access. Without the option, everything behaves as it does today.

InitializeStorage maps the file and then calls CreateViewAccessor with no arguments, which asks for a view from the start of the mapping to its end. ReadInternal and WriteInternal pass the caller's byte offset straight to that accessor. This is simple and quick, but the view needs one contiguous address range as large as the file. A 64-bit process hardly notices. A 32-bit one can fail to find the range long before the disk fills, and the constructor offers no way to ask for less.

What I want is an opt-in limit. I add a second constructor with a maxViewSize parameter and leave the two-argument one alone. ReplayCore's storage factory constructs this class with a repository file and a configuration only, so it keeps compiling and keeps the whole-file view. Putting the limit on FileStorageConfiguration would be tidier for configured deployments, but that type is shared with other code and this need belongs to the mapped storage alone.

The class summary speaks of a set of mapped objects, which suggests another design: cut the file into segments and keep a view open on each. That avoids the need for one contiguous range, yet the total address space still adds up to the file size, so a big enough file fails just the same. A single view that moves keeps the footprint tied to the limit rather than to the file. The price is a view change whenever access crosses into another part, so scattered access with a small limit is slow. That is a reason to keep it optional.

The views start at multiples of the limit. Take a file of 250000 bytes, a limit of 65536 and a read at byte offset 200000. Today 200000 goes directly to the accessor over the whole mapping. With the limit, the remainder of 200000 by 65536 is 3392, so the view starts at 196608 and the accessor receives 3392. A following read at 200002 finds the same start, opens nothing and receives 3394.

The last view needs care. In that example a full 65536 bytes from 196608 would run past the end of the file, and the platform can refuse a view that extends beyond its mapping. I take the smaller of the limit and the bytes remaining, which gives 53392 here. The same calculation covers a limit larger than the file: the first view then covers all of it and never moves.

A slot is two bytes, and the comment in ReadInternal says the offset is the record offset times two, so it is even. If the limit is even too, every view starts on an even byte and no slot straddles two views. That is why the new constructor throws ArgumentOutOfRangeException for an odd value as well as for zero or a negative one. Zero is also what the field holds when no limit is given, so it must not be accepted as a limit. The start does not have to match the system's allocation granularity, because the library rounds the underlying mapping down itself.

Length needs its own answer. It returns the accessor's Capacity, which with a limit would be the size of the current part, not of the storage. I record the file's length at initialisation and return that. The two modes can differ slightly: a default view is rounded up to whole pages, so with 4096-byte pages the 250000-byte file reports 253952 today, while the limited storage reports 250000. I leave the default figure as it is, since other code probably relies on it in some way.

Out-of-range offsets also need an explicit check in limited mode. An offset at or past the end could otherwise lead to a remaining size of zero, which the library reads as "to the end", or to a negative one. I refuse anything below zero or at or beyond the recorded length before touching the view. When moving, I open the next view first and dispose the old one afterwards, so a failed open leaves the storage on a usable view with a matching start. The cost is that two views exist for a moment, and I say so in the constructor's documentation.

Written values survive a move because every view belongs to the same mapping, and disposing a writable accessor flushes it. Flush therefore only has to deal with the current view, and its comment should explain that. Concurrency is different: one thread could dispose the view another is reading through. I document that limited storages must not be accessed concurrently instead of adding a lock; whether callers already serialise access has to be checked before anyone turns this on.

Tests should use a limit far smaller than the file, write distinct values on both sides of a view boundary and in the shortened last part, then read them back in a different order. They should also pin the exact length, the refusal of an offset equal to that length, and the rejection of 0, -2 and 3 as limits. A storage built with two arguments should still accept the same reads and writes through its single view.

@@ -2,9 +2,11 @@
  * Implements the two-byte counter slots over a memory-mapped view of the file the base class
  * creates, so reads and writes are memory accesses at byte offsets. InitializeStorage must run
  * first: it has the base create the file at full size, then maps the file and opens one view over
- * the whole mapping. Every other member uses that view. Dispose releases the view, then the
+ * the whole mapping or, when a maximum view size is given, over the part holding the slot in use.
+ * Every other member uses that view. Dispose releases the view, then the
  * mapping, and then lets the base delete the file.
  */
+using System;
 using System.IO;
 using Replay.Core.Contracts.Repositories;
 using System.IO.MemoryMappedFiles;
@@ -21,6 +23,13 @@
         private MemoryMappedFile _memoryMappedFile;
         private MemoryMappedViewAccessor _memoryMappedViewAccessor;
 
+        // Zero means that a single view covers the whole mapping.
+        private readonly long _maxViewSize;
+
+        // Used only with a maximum view size: start of the open view and length of the file.
+        private long _viewOffset;
+        private long _fileLength;
+
         #endregion
 
         #region Constructor
@@ -28,6 +37,24 @@
         public MemoryMappedFileStorage(IRepositoryFile repositoryFile, FileStorageConfiguration configuration)
             : base(repositoryFile, configuration)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage whose view covers at most the given number of bytes and moves to the
+        /// slot being accessed. Two views are open for a moment during a move. Such a storage must
+        /// not be accessed concurrently.
+        /// </summary>
+        public MemoryMappedFileStorage(IRepositoryFile repositoryFile, FileStorageConfiguration configuration,
+            long maxViewSize)
+            : base(repositoryFile, configuration)
+        {
+            // An even size keeps every two-byte slot inside a single view.
+            if (maxViewSize <= 0 || maxViewSize % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("maxViewSize");
+            }
+
+            _maxViewSize = maxViewSize;
         }
 
         #endregion
@@ -42,15 +69,19 @@
             base.InitializeStorage();
 
             // The file already has its final size at this point, and the mapping takes its size
-            // from the file, so the view covers every slot the base sized it for.
+            // from the file, so the mapping covers every slot the base sized it for.
             _memoryMappedFile = MemoryMappedFile.CreateFromFile(
                 FileStorageConfiguration.FileName, FileMode.Open);
-            _memoryMappedViewAccessor = _memoryMappedFile.CreateViewAccessor();
+            _fileLength = new FileInfo(FileStorageConfiguration.FileName).Length;
+            _viewOffset = 0;
+            _memoryMappedViewAccessor = _maxViewSize == 0
+                ? _memoryMappedFile.CreateViewAccessor()
+                : CreateBoundedView(0);
         }
 
         public override long Length()
         {
-            return _memoryMappedViewAccessor.Capacity;
+            return _maxViewSize == 0 ? _memoryMappedViewAccessor.Capacity : _fileLength;
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
         {
             // The offset is a byte offset, which is the record offset times two as passed by
             // CombinedReferenceFileStorageBase.
-            return _memoryMappedViewAccessor.ReadUInt16(offset);
+            long position = MoveViewTo(offset);
+            return _memoryMappedViewAccessor.ReadUInt16(position);
         }
 
         /// <summary>
@@ -72,12 +104,14 @@
         /// <param name="value">Value</param>
         public override void WriteInternal(long offset, ushort value)
         {
-            _memoryMappedViewAccessor.Write(offset, value);
+            long position = MoveViewTo(offset);
+            _memoryMappedViewAccessor.Write(position, value);
         }
 
         public override void Flush()
         {
-            // Pushes changed pages of the view out to the mapped file.
+            // Pushes changed pages of the view out to the mapped file. Views left behind by a
+            // move were already flushed when they were disposed.
             _memoryMappedViewAccessor.Flush();
         }
 
@@ -110,5 +144,44 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Makes the open view cover the slot at the offset and returns its position in that view
+        /// </summary>
+        private long MoveViewTo(long offset)
+        {
+            if (_maxViewSize == 0)
+            {
+                return offset;
+            }
+
+            if (offset < 0 || offset >= _fileLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            long viewOffset = offset - offset % _maxViewSize;
+            if (viewOffset != _viewOffset)
+            {
+                // The next view is opened first, so a failure leaves the current one usable.
+                MemoryMappedViewAccessor nextView = CreateBoundedView(viewOffset);
+                _memoryMappedViewAccessor.Dispose();
+                _memoryMappedViewAccessor = nextView;
+                _viewOffset = viewOffset;
+            }
+
+            return offset - viewOffset;
+        }
+
+        private MemoryMappedViewAccessor CreateBoundedView(long viewOffset)
+        {
+            // The last view is shortened so that it does not run past the end of the file.
+            return _memoryMappedFile.CreateViewAccessor(
+                viewOffset, Math.Min(_maxViewSize, _fileLength - viewOffset));
+        }
+
+        #endregion
     }
 }
